Each menu 8 output (21, 22 and 23) should be hidden when its mode select parameter is visible and non-zero, as the class documentation says. Today a negative mode value is treated like zero, so the output stays visible although its mode is set. The three outputs also disagree about a missing mode select: 21 treats it as normal, while 22 and 23 raise an exception that then has to be caught. Please make all three follow the same documented rule. A missing select should be an ordinary case that leaves the output visible, and results for zero and positive values must not change.

The class summary states the rule in one sentence: an output in menu 8 is hidden when its mode select, 8.31, 8.32 or 8.33, is visible and non-zero. The comments above the branches for 21, 22 and 23 repeat the word non-zero. The code in those branches does something narrower. Each one tests select.Value.AsInt > 0, so zero and every negative number land on the same side, and the output stays visible for both.

The cause is that the rule is written out three times, and each copy carries the same wrong comparison. The copies have also drifted apart. The branch for 21 checks that the select exists before reading its Visible property, while the branches for 22 and 23 read it straight away. The comment in the first branch admits this: in the other two a missing select throws and is caught further down, leaving the output visible. The final answer happens to be right, but an ordinary menu layout is handled as a failure.

Take output 21 with a visible 8.31 holding -1. At present -1 > 0 is false, the assignment visible = false is skipped, and the output is still shown. Under the corrected rule the comparison is 0 != -1, which is true, so the output is hidden as the summary promises. With 8.31 holding 2, both comparisons are true and the output is hidden before and after. With 0, both are false and it remains shown.

The second example is output 22 on a menu where the lookup of 32 gives null. Now select.Visible is evaluated on that null reference, an exception is raised, and the output remains visible only because the handler says so. Afterwards the null is recognised first, the answer is that no mode is selected, and the output remains visible without any exception. Whatever the handler records for that case, probably a log entry, therefore no longer appears for a missing 8.32 or 8.33. I regard that as wanted, because a missing select is not an error for 21 either.

The smallest possible correction would be to swap > 0 for != 0 in three places and copy the existence check into two branches. That would repair today's behaviour but keep three copies of one rule, which is how the difference arose. I prefer to state the rule once, in a private helper called IsModeSelected, and have every branch ask it the same question. The nested conditions then shrink to one condition per branch, and the next adjustment to the rule cannot miss an output.

I considered going further and working out the select number from the output number, since 21, 22 and 23 pair with 31, 32 and 33. I decide against it. The pairing is a fact about the menu and not arithmetic that someone should have to trust, and the comments naming DiOutputModeSelect, RelayOutputModeSelect and AnalogIOModeSelect sit naturally on separate branches. It also means passing literals to Parameter exactly as happens today, so I make no assumption about its argument type. For the same reason the helper receives the parameter that was looked up, not a number.

Inside the helper the order of checks matters. Existence comes first, then visibility, and the value is read only when both hold. That matches what the 21 branch does now, so a hidden select never has its value read and never hides an output. A select whose value cannot be read still throws from the same expression as before, and I leave that route alone, because an unreadable value is a real fault, unlike an absent parameter.

The visible change for callers is confined to negative values: an output that was shown beside a negative mode select is now hidden. Whether any device in use reports a negative number there still has to be checked; these selects probably hold small positive choices. Even so, the documentation gives zero as the only value that leaves the output alone, and I see nothing in these branches that suggests negatives were meant to be an exception.

Two pieces of text need attention. The comment explaining that only the first branch checks for existence becomes false, so it goes together with the code it describes. The class summary stays true, but it is worth spelling out that the sign does not matter and that a missing or hidden select leaves the output visible, since those are exactly the points on which the branches were unclear.

A test should run the same table over all three outputs: select missing, select hidden with a non-zero value, and select visible with -1, 0 and 1. Only the visible selects holding -1 and 1 should give false. For the missing select it should also pin down that 22 and 23 get their answer without an exception being raised, because the returned value alone cannot tell the old behaviour from the new one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decides whether an output parameter in menu 8 stays visible. The output is hidden when its
-    /// mode select parameter (8.31, 8.32 or 8.33) is visible and non-zero.
+    /// mode select parameter (8.31, 8.32 or 8.33) is visible and non-zero, whatever the sign of
+    /// the value. An output whose mode select parameter is missing or hidden stays visible.
     /// </summary>
     [DeviceMethodMetadataAttributes("Destination")]
     public class Destination : IDeviceMethodExtension
@@ -40,40 +41,25 @@
                         // Check for DiOutputModeSelect non-zero
                         if (21 == param.ParamNumber)
                         {
-                            // Only this branch checks whether the select parameter exists. In the
-                            // other two a missing one throws and is caught below, leaving the
-                            // output visible.
-                            IParameter select = param.ParentMenu.Parameter(31);
-                            if (null != select && select.Visible)
+                            if (IsModeSelected(param.ParentMenu.Parameter(31)))
                             {
-                                if (select.Value.AsInt > 0)
-                                {
-                                    visible = false;
-                                }
+                                visible = false;
                             }
                         }
                         // Else check for RelayOutputModeSelect non-zero
                         else if (22 == param.ParamNumber)
                         {
-                            IParameter select = param.ParentMenu.Parameter(32);
-                            if (select.Visible)
+                            if (IsModeSelected(param.ParentMenu.Parameter(32)))
                             {
-                                if (select.Value.AsInt > 0)
-                                {
-                                    visible = false;
-                                }
+                                visible = false;
                             }
                         }
                         // Else check for AnalogIOModeSelect non-zero
                         else if (23 == param.ParamNumber)
                         {
-                            IParameter select = param.ParentMenu.Parameter(33);
-                            if (select.Visible)
+                            if (IsModeSelected(param.ParentMenu.Parameter(33)))
                             {
-                                if (select.Value.AsInt > 0)
-                                {
-                                    visible = false;
-                                }
+                                visible = false;
                             }
                         }
 
@@ -90,5 +76,23 @@
             return visible;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a mode select parameter is in use, which means that the output it governs
+        /// is to be hidden.
+        /// </summary>
+        /// <param name="select">The mode select parameter, or null when the menu does not have it.</param>
+        /// <returns>True when the parameter exists, is visible and holds any value other than zero.</returns>
+        private static bool IsModeSelected(IParameter select)
+        {
+            // Without a visible select parameter there is no mode that could claim the output.
+            if (null == select || !select.Visible)
+            {
+                return false;
+            }
+
+            // Zero is the only value that leaves the output free, so a negative one counts too.
+            return 0 != select.Value.AsInt;
+        }
     }
 }
